The leader component always takes its arrow and text ends from the direction of its input. If a curve was drawn from the label towards the target, the arrow lands at the wrong end. An existing leader that points the wrong way cannot be turned round without supplying a new curve.

Please add an optional on/off input that swaps the two ends. It should work for a supplied curve and for a leader on its own, and a plane derived from the curve should follow the new text end. Unset or off, results must stay as they are today.

The component hands leader points over in the order the curve gives them. The first point is the arrow end, and the last segment leads to the text, as the comment beside the plane fit says when it has the X axis follow the final segment toward the text end. Nothing in the solve lets the user say that the curve runs the other way. When only a leader comes in, the check on the remaining inputs is false and the leader goes out unchanged, so there is no route to turn it round either.

I want one boolean input, Flip, that means the same thing in every case: swap the arrow end and the text end. I reverse the point array, not the curve. Calling Reverse on the curve would change an object that probably belongs to the incoming data unless I duplicate it first, and it would do nothing for a leader that arrives without a curve. An array of points is what all the cases have in common.

Timing matters when the plane is derived from the curve. There the plane is fitted to the points and then oriented by the last segment, so the reversal has to come before the fit. Reversing afterwards would leave the X axis following a segment that is now at the arrow. So I cannot simply flip once after both branches have produced their points, tempting as that is.

The example in the existing comment shows it. Points (0,0,0), (5,0,0), (5,5,0) give a dir of (0,5,0) at present. With Flip true the array becomes (5,5,0), (5,0,0), (0,0,0), the last two points are (5,0,0) and (0,0,0), and dir is (-5,0,0). The X axis then runs toward the new text end at the origin. With Flip false or unset the array is not touched and dir is still (0,5,0).

In the other branch the plane comes from the leader or the plane input, and the curve is projected onto it before its points are taken. Reversing right after TryGetPoints is enough there, since the axes were chosen explicitly and should not turn. TryGetPoints can leave polyline null for a curve it cannot use, so the reversal is guarded on that; Array.Reverse would throw on null.

The leader without a usable new curve needs its own branch. Today its points are read and assigned back once the plane is set. With Flip true I copy those points, reverse the copy, move the plane origin to the new first point while keeping both axes, and assign the points. The order is important: the points must be read before the origin moves, because Points3D is probably computed from the plane. For existing points (0,0,0), (4,0,0), (4,3,0), the present lines assign the same sequence back, while the new branch assigns (4,3,0), (4,0,0), (0,0,0) with the origin at (4,3,0). Neither the axes nor the curve style is altered in that branch, so the text does not rotate just because the ends swapped.

The condition that guards the rebuild needs care. Adding flip to the AnyHasValue call would be the obvious step, but a supplied false probably counts as a value there, and a leader with Flip switched off would then be rebuilt for nothing. So a true flip opens the block by itself only when there is a leader value to turn. Flip on its own, with neither leader nor curve, still builds nothing, which beats producing an empty leader. With fewer than two existing points, for instance when only text is given, the new branch is skipped and the old assignment runs.

I put the input at the end of the array and its read after the leader settings, because reads follow the array by position. It is secondary, like the setting inputs next to it. One thing to check is that TryGetData reports success with a null value when a component in a saved definition does not carry this parameter yet; it probably does, given that it already looks inputs up by name and the parameters have relevance levels.

I add no matching output. Flip is an instruction, not a part of the finished leader, and echoing it would invite someone to wire it into a second component and turn the leader back again. That makes the comment about outputs mirroring inputs slightly untrue, so it has to name the exception, and the header should mention the option as well.

Tests should pin the reversed point order for a polyline and for a cubic curve, the (-5,0,0) direction from the example, and the origin at the new first point in each branch. They should also cover a lone leader with Flip true, a lone leader with Flip false passing through untouched, Flip alone giving no outputs, and flipping twice restoring the original point order.

@@ -4,8 +4,9 @@
  * once. SolveInstance reads the inputs in the same order as those arrays. When any input besides
  * the leader is set, it takes a plane from the leader, the plane input or a fit to the curve, and
  * turns the curve into leader points with TryGetPoints. It then layers the style, setting
- * overrides and text on a copy. With only a leader given, that leader passes straight through to
- * the outputs.
+ * overrides and text on a copy. A true Flip reverses the leader points, whether they come from the
+ * curve or from the incoming leader, so the arrow and text ends swap. With only a leader given, or
+ * a leader and a false Flip, that leader passes straight through to the outputs.
  */
 using System;
 using System.Drawing;
@@ -134,9 +135,16 @@
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out AnnotationLeaderSettings leaderSettings))
                 return;
 
-            // The leader input is left out here. With only a leader supplied, this block is
-            // skipped and the leader is output unchanged.
-            if (AnyHasValue(curve, text, plane, style, textSettings, arrowSettings, leaderSettings))
+            if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? flip))
+                return;
+
+            // A true flip needs a leader to act on when nothing else is supplied. A false flip
+            // never triggers a rebuild.
+            var flipLeader = flip is true && leader?.Value is not null;
+
+            // The leader input is left out of the value check. With only a leader supplied and no
+            // flip requested, this block is skipped and the leader is output unchanged.
+            if (flipLeader || AnyHasValue(curve, text, plane, style, textSettings, arrowSettings, leaderSettings))
             {
                 var pl = Plane.WorldXY;
                 Point3d[] polyline = null;
@@ -150,6 +158,11 @@
 
                     if (leaderCurveStyle != LeaderCurveStyle.None)
                     {
+                        // Reversed before the fit, so the plane is oriented by the segment that
+                        // ends at the text after the flip.
+                        if (flip is true)
+                            Array.Reverse(polyline);
+
                         // Fits a plane through all the points, then orients it by the last
                         // segment. Example: points (0,0,0), (5,0,0), (5,5,0) give dir (0,5,0), so
                         // the X axis follows the final segment toward the text end.
@@ -187,6 +200,10 @@
                         // null, the original curve is used.
                         curve = Curve.ProjectToPlane(curve, pl) ?? curve;
                         leaderCurveStyle = TryGetPoints(curve, out polyline);
+
+                        // The plane was chosen explicitly, so only the point order changes.
+                        if (flip is true && polyline is not null)
+                            Array.Reverse(polyline);
                     }
                 }
 
@@ -202,6 +219,14 @@
                     value.Plane = new Plane(polyline[0], value.Plane.XAxis, value.Plane.YAxis);
                     value.Points3D = polyline;
                     value.LeaderCurveStyle = leaderCurveStyle;
+                }
+                else if (flip is true && value.Points3D?.ToArray() is { Length: > 1 } existing)
+                {
+                    // With no new points, the existing ones are reversed. They are read before the
+                    // origin moves to the new first point, and the plane axes are kept.
+                    Array.Reverse(existing);
+                    value.Plane = new Plane(existing[0], value.Plane.XAxis, value.Plane.YAxis);
+                    value.Points3D = existing;
                 }
                 else
                 {
@@ -374,10 +399,22 @@
                     },
                     ParamRelevance.Secondary
                 ),
+                new ParamDefinition
+                (
+                    new Param_Boolean()
+                    {
+                        Name = "Flip",
+                        NickName = "F",
+                        Description = "If true, swaps the arrow end and the text end of the leader",
+                        Optional = true,
+                    },
+                    ParamRelevance.Secondary
+                ),
             };
 
             // Outputs mirror the inputs in name and order, so each part of the leader can be read
-            // back or wired into another leader component.
+            // back or wired into another leader component. Flip has no output, because it is an
+            // instruction and not a part of the leader.
             outputs = new ParamDefinition[]
             {
                 new ParamDefinition
